The rule for where a comparable item belongs in a ModelCollection, after every item that does not sort after it, is written out twice: once for re-placing an item and once for inserting one. If the two ever drift apart, equal items will land in different spots depending on how they arrived. The merge of a full list is also hard to follow, because merging and re-placing one existing item is nested deep inside it. State the placement rule once and make the merge readable. Item order, return values and collection change notifications must all stay exactly as they are.

Two places decide where a comparable item goes. Move(T) counts the other items for which Comparer<T>.Default.Compare(this[i], item) is at most zero, and InsertItem runs a binary search whose branch tests the same expression against this[middle]. Both mean that an item goes after everything that does not sort after it, so a newcomer lands behind its equals. Nothing ties the two together. If someone turned one of the <= into a <, ties would be placed differently by an insert than by a re-placement, and the compiler would have nothing to say about it.

The merge has a different awkwardness. Once it finds an existing item that is not the same reference as the update, it takes the order, merges, tests whether the merge changed anything, tests the order again and only then sets changed. That is three levels of nesting under the else for what is really one question: did merging this update into this item change it? The comment about taking the order before Merge runs is the important part, and it is buried in the middle.

I give the rule one private home, SortsAfter, which is true when the comparison is greater than zero. Move(T) then counts the items that do not sort after the moved one, and the binary search lowers high when the middle item sorts after the new one and raises low otherwise. Since "not greater than zero" is the same as "at most zero", every comparison gives the answer it gives today. I swap the branches in the search so that it reads without a negation and in the same words as the rule.

It is tempting to go further and let both use the same search, but I leave the two scans apart. A binary search needs everything it looks at to be in order, while Move(T) works on a collection in which at least the moved item may stand in the wrong place. The count skips oldIndex and compares all the others, so it does not depend on them being in order. A shared search would have to step around one index, and could give another answer if a second item were also out of place. Sharing the comparison removes the risk of drift without touching that.

For the merge I move the work on one item into MergeItem, which returns whether anything changed. It keeps the sequence: compare while existing still holds its old values, call existing.Merge, return false if that reports no change, and re-place only if the order differed. The Sorted test stays in front of the comparison, because the default comparer throws for models that are not comparable. I also keep Remove followed by Add. Calling Move(existing) looks neater, but it would raise a single move notification, or none if the index came out the same, where listeners get a removal and an addition now.

Take a collection with sort keys 10, 20, 20, 30 and insert another 20. Today the search looks at index 2, finds 20 <= 20 and sets low to 3, then finds 30 at index 3 and sets high to 3, so the item goes in at 3. With SortsAfter the first test is false and the second true, which gives the same steps and index 3 again. If instead the item at index 0 changes from 10 to 20 and is passed to Move, the count is 2 both before and after, which puts it behind its two equals.

In the merge, an existing item with key 10 and an update with key 25 compare as unequal, so once existing.Merge returns true the item is taken out and added back, as now. An update with the same key and other new values compares as zero and the item keeps its place. If existing.Merge returns false, the item is left alone whatever the order said, and changed is not set.

Both helpers are private, so the derived collections, such as the ones for bills and documents, have nothing to adapt to. A test should pin down that an item equal to others lands behind them both through Add and through Move, that a merge which alters the sort key raises a removal and then an addition, and that one which leaves the key alone raises neither. A model that is not comparable should also go through a merge without an exception, since that guards the Sorted test.

@@ -20,6 +20,15 @@
         }
 
         protected abstract string GetId(T item);
+
+        /// <summary>
+        /// The one rule of the sort order: an item is placed after every item that does not sort
+        /// after it, so it follows its equals. Only for models that compare.
+        /// </summary>
+        private static bool SortsAfter(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right) > 0;
+        }
 
         public T GetById(string id)
         {
@@ -54,23 +63,34 @@
                     Add(update);
                     changed = true;
                 }
-                else if (!ReferenceEquals(existing, update))
+                else if (!ReferenceEquals(existing, update) && MergeItem(existing, update))
                 {
-                    // The order is taken before Merge changes the item.
-                    var order = Sorted ? Comparer<T>.Default.Compare(existing, update) : 0;
-                    if (existing.Merge(update))
-                    {
-                        if (order != 0)
-                        {
-                            Remove(existing);
-                            Add(existing);
-                        }
-                        changed = true;
-                    }
+                    changed = true;
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Merges update into existing, which is removed and added again if its sort order
+        /// changed. Returns true if anything changed.
+        /// </summary>
+        private bool MergeItem(T existing, T update)
+        {
+            // The order is taken before Merge changes the item.
+            var reordered = Sorted && Comparer<T>.Default.Compare(existing, update) != 0;
+            if (!existing.Merge(update))
+            {
+                return false;
+            }
+
+            if (reordered)
+            {
+                Remove(existing);
+                Add(existing);
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,7 +107,7 @@
             int newIndex = 0;
             for (int i = 0; i < Count; i++)
             {
-                if (i != oldIndex && Comparer<T>.Default.Compare(this[i], item) <= 0)
+                if (i != oldIndex && !SortsAfter(this[i], item))
                 {
                     newIndex++;
                 }
@@ -111,13 +131,13 @@
                 while (low < high)
                 {
                     int middle = (low + high) / 2;
-                    if (Comparer<T>.Default.Compare(this[middle], item) <= 0)
+                    if (SortsAfter(this[middle], item))
                     {
-                        low = middle + 1;
+                        high = middle;
                     }
                     else
                     {
-                        high = middle;
+                        low = middle + 1;
                     }
                 }
                 index = low;
